Validate on BEManageClassName claims to check every item, but it never looks at 管理区分. An entity whose ManageClass holds a number that the enum does not define passes as valid and can go on to be stored, possibly as a different class, because the value is saved as a short. Validate should reject such an entity. It should report the 管理区分 failure on its own line, between the Id and Name failures, and a failure in one item must not hide the others. Callers should also be able to check 管理区分 alone, through ValidateManageClass, as they can for Id and Name. UpdateTime stays unchecked, and the comments should say so.

The summary on Validate says 全項目を検証し, that is, that all items are checked. The body makes only two calls, ValidateId and ValidateName, each in its own try with a catch for TormetoBEException. ManageClass is a settable property of the same entity, and nothing in Validate reads it. So Validate returns true for any ManageClass whatsoever, as long as the Id and the Name are acceptable.

A C# enum does not protect itself here. The property is a plain auto-property of type ManageClass, and any number of the underlying type can be cast to that type without an exception. The data access class does exactly this when it reads a row: it casts the Int16 column with unchecked. A row with an unknown number therefore becomes an entity with an undefined ManageClass, and nothing complains at that point.

On the way back the data access class casts beUpdate.ManageClass to short. If the enum has the default int underlying type, which is probable, a number beyond the range of short is silently cut. The value 65537, for example, becomes 1 in an unchecked cast, so the row could be saved under a class that nobody chose. Validate is the natural place to stop that, because the entity exists to be checked before it is stored.

Take an entity with a valid Id, a valid Name and ManageClass set to (ManageClass)99, and assume that 99 is not a named member. Today both calls succeed, error.Length stays 0, m_InvalidMessage stays empty and Validate returns true. With the new check, the 管理区分 call throws a TormetoBEException, its message is appended, and Validate returns false with that one message in m_InvalidMessage.

Now take an entity where the Id, the same ManageClass of 99 and the Name are all bad. Today the message holds two lines, Id and then Name, and the caller gets no hint about the third problem. Afterwards it holds three lines: Id, 管理区分, Name. I put the new check in the middle because that is the order in which the properties are declared and in which the data access class handles the columns. The Id and Name messages keep their order relative to each other.

The check itself needs a way to recognise an undefined value and a way to report it. Enum.GetName returns null when no member has the given value, and EntityValidator.CheckNull already receives a string, a caption and a tag in this class. Passing the looked-up name to CheckNull with ManageClassCaption therefore produces a failure through the same validator as the other items. Enum.IsDefined would answer the same question, but it only gives a bool, and I would then have to build the TormetoBEException myself without being sure of its constructor.

This choice has a small cost. The text of the message is whatever CheckNull writes for a null value, so it probably says that 管理区分 is missing rather than that the number is unknown. I accept that, because the caption tells the user which item to correct and the tag carries the offending value. A range test through the validator would be worse, since it would need limits that could drift away from the enum when members are added.

The new ValidateManageClass follows the shape of its neighbours: a public static method with throwOnError defaulting to true and an optional tag, and a body that runs inside ValidateItemHelper. A screen that wants to check only this item can then call it in the same way as ValidateName. In Validate I pass true, because the collection of messages depends on a failure arriving as an exception.

A third item would mean a third copy of the one-line try and catch. I prefer to move that pattern into a small private method, CollectFailure, which takes the StringBuilder and an Action, runs the check and appends ex.Message if a TormetoBEException comes out. The catch stays as narrow as it is now, so any other exception still leaves Validate. The bool that each check returns is ignored, as it is today, because with throwOnError true the exception is the signal.

UpdateTime remains outside the check on purpose. The data access class sets beUpdate.UpdateTime to the current time itself, so the value that the entity holds beforehand is not something the user has to get right. That still makes the word 全項目 inaccurate, so the summary should name the three items that are checked, and a remark should say that UpdateTime is left out. The opening comment of the file and the comment on m_InvalidMessage need the same correction, since the first names only two checks and the second should give the order of the lines.

There is one change that callers will notice beyond the extra message line. An entity that never had ManageClass assigned holds the value 0. If the enum names a member with value 0, nothing changes for such an entity; if it does not, Validate now rejects it, which is right, because no class was chosen. Likewise, a row already stored with an unknown number can still be read, but it fails Validate until someone picks a proper class.

Enum.GetName only recognises single named values. If ManageClass were a flags enum, a combination without a name of its own would be rejected although it might be legitimate. The name and the single short column suggest one class per row, so this is probably not the case, but the enum declaration still has to be checked for a Flags attribute. I add no field and leave the auto-properties as they are, so the state that the serializer copies in Clone does not change.

Tests should pin down that every named ManageClass value passes with a valid Id and Name and leaves GetInvalidMessage empty. They should also cover an undefined number alone, which must give false and one message, and all three items failing together, which must give the messages in the order Id, 管理区分, Name. A further case should correct the ManageClass after a failure and call Validate again, expecting true and an empty message. Finally, ValidateManageClass should be called directly with an undefined number, once with throwOnError true, expecting a TormetoBEException, and once with false, where a plain false return is probably what ValidateItemHelper gives.

@@ -1,8 +1,9 @@
 /*
  * Carries one row of the management-class-name master and checks it before it is stored. The
- * static ValidateId and ValidateName run EntityValidator checks inside ValidateItemHelper.
- * Validate calls both with throwOnError true and catches each TormetoBEException, so a failed Id
- * check does not stop the Name check. The collected messages go into m_InvalidMessage, which
+ * static ValidateId, ValidateManageClass and ValidateName run EntityValidator checks inside
+ * ValidateItemHelper. Validate calls all three with throwOnError true and collects the message of
+ * each TormetoBEException, so one failed check does not stop the checks after it. UpdateTime is
+ * not checked. The collected messages go into m_InvalidMessage, which
  * GetInvalidMessage returns, so call Validate first; before that it holds the empty string. Clone
  * goes through the serializer.
  */
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Written only by Validate, which empties it at the start of each run and then fills it
-        /// with one line per failed check.
+        /// with one line per failed check, in the order Id, ManageClass, Name.
         /// </summary>
         private string m_InvalidMessage = string.Empty;
 
@@ -47,6 +48,10 @@
         public int Id { get; set; }
 
         /// <summary>管理区分</summary>
+        /// <remarks>
+        /// The setter takes any value, including a number that the enum does not define. Validate
+        /// is the place where such a number is rejected.
+        /// </remarks>
         public ManageClass ManageClass { get; set; }
 
         /// <summary>管理区分名</summary>
@@ -75,6 +80,22 @@
             });
         }
 
+        /// <summary>管理区分を検証します。</summary>
+        /// <remarks>
+        /// Fails for a number that the enum does not define. The value is stored as a short, so an
+        /// unchecked number could even be saved as a different class.
+        /// </remarks>
+        public static bool ValidateManageClass(ManageClass manageClass, bool throwOnError = true, object tag = null)
+        {
+            return ValidateItemHelper(throwOnError, () =>
+            {
+                // Enum.GetName returns null when no member has this value, so CheckNull reports an
+                // undefined value in the same way as the other checks report theirs.
+                string definedName = Enum.GetName(typeof(ManageClass), manageClass);
+                EntityValidator.CheckNull(definedName, ManageClassCaption, tag);
+            });
+        }
+
         /// <summary>管理区分名を検証します。</summary>
         public static bool ValidateName(string name, bool throwOnError = true, object tag = null)
         {
@@ -88,23 +109,45 @@
             });
         }
 
-        /// <summary>全項目を検証し、誤りを1行ずつ保持します。</summary>
+        /// <summary>ID、管理区分、管理区分名を検証し、誤りを1行ずつ保持します。</summary>
+        /// <remarks>
+        /// UpdateTime is not checked, because the data access class sets it when it stores the row.
+        /// </remarks>
         public bool Validate()
         {
             var error = new StringBuilder();
             m_InvalidMessage = string.Empty;
-            // Id doubles as the tag. Each try catches only TormetoBEException, so the Name check
-            // still runs after an Id failure, and any other exception leaves Validate.
-            try { ValidateId(this.Id, true, this.Id); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
-            try { ValidateName(this.Name, true, this.Name); } catch (TormetoBEException ex) { error.AppendLine(ex.Message); }
-            // If both checks fail, the message holds two lines, Id first and then Name, and false
-            // is returned. With no failures the field stays empty and true is returned.
+            // Each value doubles as the tag of its own check. throwOnError must be true here,
+            // because CollectFailure learns of a failure only from the exception.
+            CollectFailure(error, () => ValidateId(this.Id, true, this.Id));
+            CollectFailure(error, () => ValidateManageClass(this.ManageClass, true, this.ManageClass));
+            CollectFailure(error, () => ValidateName(this.Name, true, this.Name));
+            // If all checks fail, the message holds three lines, Id first, then ManageClass and
+            // then Name, and false is returned. With no failures the field stays empty and true is
+            // returned.
             if (error.Length > 0)
             {
                 m_InvalidMessage = error.ToString();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>検証を1つ実行し、誤りがあればそのメッセージを1行追加します。</summary>
+        /// <remarks>
+        /// Only TormetoBEException counts as a failed check, so that the next check still runs. Any
+        /// other exception goes on to the caller of Validate.
+        /// </remarks>
+        private static void CollectFailure(StringBuilder error, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (TormetoBEException ex)
+            {
+                error.AppendLine(ex.Message);
+            }
         }
 
         /// <summary>検証で見つかった誤りを返します。</summary>
